Game settings can only be read by field name, but a setting event arrives as a Settings value. Any code that wants the current value for that setting has to write its own mapping. Reading a setting's current value directly by its Settings value is wanted, so those mappings cannot drift apart.

The class keeps nine public int fields, and Serialize and Deserialize move them in a fixed order. It also has GetSettings, which reads a clamped byte as a Settings value, and SettingsOption, which reads the option byte. Nothing connects a Settings value to the field it names. The connection exists only as knowledge spread across the program. The stub server's Apply takes a GameSettings, a Settings, a SettingsOption and a value, so it probably has its own switch. The example scene pairs Settings.P2Timer with d.phase2Timer by hand. Any code that has read a setting event and wants the value currently in effect has to repeat that pairing.

I want an instance lookup, GetValue(Settings), with a plain switch over the enum members SelectCharacter, Calm, SelfHarm, CharTimer, P0Timer, P1Timer, P2Timer, P3Timer and ActionTimer. Each case returns its field. I am leaving the fields as they are and not moving them into an array or dictionary keyed by Settings, because callers assign and read them by name, for example new GameSettings { selectingCharacters = 3, actionTimer = 0 }. I am also not adding a setter. Range checks such as 1 to 3 for SelectCharacter and 0 to 300 for the timers, and the handling of the option byte, probably live with Apply and the panels. A setter here would duplicate that logic or skip it.

Settings.NONE has no field. GetSettings returns NONE for any byte above 9, so NONE is a realistic input. GetValue returns 0 for it, and for any other value the switch does not list. That matches the file's existing convention that missing data reads as 0, and it means a clamped, unknown setting never throws. The wire format, the field defaults and the behaviour of both byte readers stay exactly as they are. The header comment gets a short mention of the lookup so it still describes what the class exposes.

As an example, on a new GameSettings, GetValue(Settings.P2Timer) gives 180 and GetValue(Settings.ActionTimer) gives 30. GetValue(GameSettings.GetSettings(reader)) on a byte of 10 reads NONE and gives 0. Today none of these calls exist, and each caller maps names by hand. A test should check every member against its field after a round trip and check that NONE gives 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the nine per-game settings and writes them as nine ints in a fixed order, which
  * Deserialize reads back in the same order. It also exposes the clamped byte readers for Settings
- * and SettingsOption that OneGameSetting uses.
+ * and SettingsOption that OneGameSetting uses, and a lookup of a field's current value by
+ * Settings.
  */
 using LiteNetLib.Utils;
 
@@ -66,6 +67,27 @@
         }
 
         /// <summary>
+        /// Returns the current value of the field that a Settings value names. NONE, and any
+        /// value without a field, gives 0, the same as a missing int in Deserialize.
+        /// </summary>
+        public int GetValue(Settings setting)
+        {
+            switch (setting)
+            {
+                case Settings.SelectCharacter: return selectingCharacters;
+                case Settings.Calm: return calmRounds;
+                case Settings.SelfHarm: return selfHarm;
+                case Settings.CharTimer: return characterTimer;
+                case Settings.P0Timer: return phase0Timer;
+                case Settings.P1Timer: return phase1Timer;
+                case Settings.P2Timer: return phase2Timer;
+                case Settings.P3Timer: return phase3Timer;
+                case Settings.ActionTimer: return actionTimer;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Bytes above 9 read as 0. For example, 9 passes and 10 becomes 0.
         /// </summary>
         public static Settings GetSettings(NetDataReader reader)
